The cashpoint-closing number check always expects the first closing to be number 1, so an export covering only a later period gets a warning even when its numbers are complete. Let callers say which number the export should begin with; without one, 1 still applies.

DoValidation sets LastReportID to 0 before it looks at any row, and the header comment states the rule that follows: Z_NR must rise by exactly one from row to row, starting at 1. That suits an export reaching back to the very first closing. For an export of a later period, the first row draws a warning that says nothing about the data, and a reader cannot tell it from a warning about a closing that is really missing. The constructor takes only the model, so there is no way to supply the right starting point.

I want the caller to pass the expected first number. The obvious alternative is to accept whatever the first readable row contains, but that hides a real gap: if the previous export ended at 56 and this one begins at 58, closing 57 is lost and nobody hears of it. An explicit number keeps that check. Seeding LastReportID with one less than the given number is enough, because the rest of the rule is relative to the previous number.

Take the rows 57, 58, 60. At present 57 warns with 1 expected, 58 is fine, and 60 warns with 59 expected. With 57 given as the first number, only 60 warns. With 57 given and rows 58, 59, the first row warns with 57 expected, which is the useful message. Without a given number the seed is still 0, so the results are the same as today.

The validator builds this test with the model alone, so I keep that constructor and let it delegate with 1. Supplying another number from there is a separate step, since the caller has to know where the export begins. The header comment needs to mention the new starting point. A test should pin down the default start, a matching later start, and a first row that lies above the given number.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Z_NR values of the StammAbschlussTable rows, parsed as whole numbers, rise by
- * exactly one from row to row in stored order, starting at 1. A gap or a repeat records a warning
+ * exactly one from row to row in stored order, starting at 1 or at the first number given to the
+ * constructor. A gap or a repeat records a warning
  * with the expected and actual values, while a matching row records nothing. Rows whose Z_NR
  * cannot be parsed are skipped and leave the previous number in place.
  */
@@ -16,11 +17,21 @@
     public class ZReportIDTest : ADSFinVKTest
     {
 
+        // The number that the first closing of the export is expected to carry.
+        private readonly long FirstReportID;
+
         public ZReportIDTest(DSFinVK pModel)
+            : this(pModel, 1)
+        {
+
+        }
+
+        // For exports of a later period, whose first closing is not number 1.
+        public ZReportIDTest(DSFinVK pModel, long pFirstReportID)
             : base(
                 "ZReportIDTest", "The cashpoint-closing number is consecutive and unique.", pModel)
         {
-
+            FirstReportID = pFirstReportID;
         }
 
         public override void DoValidation()
@@ -38,7 +49,8 @@
                 return;
             }
 
-            long LastReportID = 0;
+            // Start one below the first expected number, so that the first row is compared with it.
+            long LastReportID = FirstReportID - 1;
 
 
 
